The quantity/remarks dialog cannot be opened for a line whose creating user is no longer in the user list, for example after an account has been removed. The constructor looks the user up directly, so a missing id throws and the caller never gets the dialog. A missing or empty name should not block editing the quantity and remarks. In that case the dialog should open normally and show the user's numeric id in the "created by" label. That label should stay right-aligned under the remarks box with its caption beside it, as it is today.

The constructor fills the "created by" label with `_uzytkownicy[uzyt_id]`, where the dictionary comes from `Uzytkownicy.ZwrocUzytkownikow()`. The comment above that line already admits the indexer throws when the id is missing. Because this runs inside the constructor, a missing id gives a `KeyNotFoundException` before the form exists. A caller that does `new FmPozycjaUwagi(...)` followed by `ShowDialog()` gets an exception instead of a dialog. The user then cannot correct the quantity or remarks of that line at all, even though the creator's name is only informational.

The cause is that the lookup treats "user unknown" as impossible. A line stores its creator's id, and the user list is read fresh each time. An id that was valid when the line was written can easily be absent later, after a deleted or deactivated account, or a list that is probably filtered to active users. There is a second, milder form of the same problem: an entry whose name is null or empty. That does not throw, but it leaves a zero-width label. The caption then sits 10 pixels left of an invisible label, which reads as if nobody created the line.

I want the dialog to always open and to still say something useful about the creator. Showing the numeric id is better than hiding the row. Hiding would drop the information entirely. The id still lets someone find the account in the user administration, and it needs no new translated text. A placeholder word would need a new message number that I cannot assume exists. So the rule is: use the name from the dictionary when it is there and non-empty, otherwise use `uzyt_id.ToString()`.

I move the lookup and the two alignment lines into a private helper, `PokazUtworzyl`, and call it from the constructor where the old block was. The alignment has to happen after the text is final, because it depends on the auto-sized `lbUtworzyl.Width`. Keeping text and position together in one method makes that order explicit. The alignment arithmetic itself stays exactly as it is: `lbUtworzyl.Left = edUwagi.Left + edUwagi.Width - lbUtworzyl.Width`, and the caption 10 pixels further left by its own width. The explanatory comment moves with it. The comment that claimed the indexer throws becomes false, so it goes. The file header also gets a clause saying the creator is shown by number when the list has no name for it.

I use `TryGetValue` rather than `ContainsKey` plus the indexer, so the dictionary is searched once. That also lets me test the retrieved string for emptiness in the same place. `string.IsNullOrEmpty` comes from `System`, which the file already imports, and `Dictionary` needs nothing new either.

Here are two example inputs. With `uzyt_id` 2 present in the list, as in the existing tests, the label today gets that user's name. Under the new lines it gets the same name, and the positions are computed the same way, so with the designer box ending at 56 + 501 = 557 and a label 60 wide, `Left` is still 497. With `uzyt_id` 7 absent, the present code throws in the constructor. The new code sets the label to "7", and its `Left` becomes 557 minus the width of that short label. The caption follows 10 pixels to its left, and the quantity and remarks are preloaded as usual.

Nothing else in the dialog changes. The public `Uwagi` and `Ilosc` fields, the zero-quantity refusal with message 826, and the Cancel path are untouched. Callers passing a known user with a non-empty name see identical results. The only observable differences are that an unknown user no longer makes construction throw and a nameless one is shown by its number.

A test should pin both branches. For a known id it should check that `lbUtworzyl` shows the dictionary's name. For an id the user list does not contain, it should check that construction succeeds, that the label text equals the id's decimal string, and that the label's right edge equals `edUwagi.Left + edUwagi.Width`. It is also worth a case where saving after opening with an unknown user still returns OK with the edited quantity. That shows the dialog is fully usable, not merely constructible. Whether the test can force a missing id depends on how `ZwrocUzytkownikow` is backed, which probably needs a check against the test fixture's user data.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one line's quantity and remarks. The constructor fills captions from message
- * and resource lookups, shows the prefix/index, name, contractor and creating user, and preloads
- * the quantity and remarks. Save refuses a zero quantity, otherwise copies the edited values into
+ * and resource lookups, shows the prefix/index, name, contractor and creating user (by number when
+ * the user list has no name for it), and preloads the quantity and remarks. Save refuses a zero
+ * quantity, otherwise copies the edited values into
  * the public Uwagi and Ilosc fields and closes with OK; Cancel closes without setting them.
  */
 using System;
@@ -35,14 +36,7 @@
             lbUtworzylOpis.Text = Teksty.ZwrocTekst(417) + ":";
             this.Text = Teksty.ZwrocTekst(539);
 
-            // The indexer throws if uzyt_id is missing from the dictionary returned by
-            // ZwrocUzytkownikow.
-            lbUtworzyl.Text = _uzytkownicy[uzyt_id];
-            // Right-aligns the auto-sized user label with the remarks box's right edge, then puts
-            // its caption 10 pixels to its left; with the designer box at 56 + 501 = 557 and a
-            // label 60 wide, the label's Left becomes 497.
-            lbUtworzyl.Left = edUwagi.Left + edUwagi.Width - lbUtworzyl.Width;
-            lbUtworzylOpis.Left = lbUtworzyl.Left - lbUtworzylOpis.Width - 10;
+            PokazUtworzyl(uzyt_id);
 
             // The spinner takes any quantity from -10,000,000 to 10,000,000; a correction's is negative.
             edIlosc.Value = ilosc;
@@ -75,6 +69,25 @@
             this.Close();
         }
 
+        // Shows who created the line. An id missing from the dictionary returned by
+        // ZwrocUzytkownikow, or one stored with an empty name, is shown by its number so the
+        // dialog still opens and the creator can still be identified.
+        private void PokazUtworzyl(int uzyt_id)
+        {
+            string nazwaUzyt;
+            if (!_uzytkownicy.TryGetValue(uzyt_id, out nazwaUzyt) || string.IsNullOrEmpty(nazwaUzyt))
+            {
+                nazwaUzyt = uzyt_id.ToString();
+            }
+            lbUtworzyl.Text = nazwaUzyt;
+
+            // Right-aligns the auto-sized user label with the remarks box's right edge, then puts
+            // its caption 10 pixels to its left; with the designer box at 56 + 501 = 557 and a
+            // label 60 wide, the label's Left becomes 497.
+            lbUtworzyl.Left = edUwagi.Left + edUwagi.Width - lbUtworzyl.Width;
+            lbUtworzylOpis.Left = lbUtworzyl.Left - lbUtworzylOpis.Width - 10;
+        }
+
 
     }
 }
